When listeners are started on all local addresses, a failed bind leaves no record of which address failed or why. In strict mode the exception even claims that no listener could be created when only some failed. Failures should be traced with address, port and cause, here and in the loop that keeps only its last binding error. StartListening's exceptions should name the port and failed addresses and carry the underlying error.

StartListening catches SocketException for each address and reduces it to a single boolean, anyFailed. The exception object is not even given a name, so the address and the socket error are lost at once. With allowPartial left at its default of true, a service can come up on fewer addresses than expected and say nothing. With it set to false, the caller gets an InvalidOperationException whose text is the same as when nothing started at all, which is wrong whenever at least one listener did start. The second loop is a little better, because it stores error.ToString() in _ComparatorTag, but each failure overwrites the one before it.

I want the information captured where the exception is caught, since that is the only point where address and cause are both at hand. In StartListening I replace the boolean with a list of short descriptions, each holding the address and its SocketErrorCode, and keep the last SocketException to pass on as the inner exception. Reusing _ComparatorTag there is tempting, but it holds one value, so it would repeat the overwriting problem, and code that reads it today would probably be surprised by errors from another path. It keeps its present meaning, and a trace warning beside it covers every failure.

Take port 8080 with the addresses 192.168.1.5 and fe80::1, where the second fails with AddressNotAvailable. In lenient mode the present code returns normally and leaves no sign; the new code still returns, but traces "Could not listen on fe80::1 port 8080: AddressNotAvailable". In strict mode the present message is "Failed to create any load-balanced listeners on the specified port". The new one reads "Failed to create load-balanced listeners on 1 of 2 local addresses on port 8080: fe80::1 (AddressNotAvailable)", and the SocketException travels with it.

The case where HasListeners returns false needs some care, because it does not imply that an address threw. There may have been no addresses to try, in which case the failure list is empty and the inner exception is null. The message then says that no address reported an error, rather than ending in a bare colon. I print address and port as separate values instead of building an IPEndPoint: its constructor rejects an out-of-range port, and the second loop catches every Exception, so a bad port that is swallowed today would start escaping from the handler.

The exception type, the conditions for throwing and the StopListening(false) call in strict mode all stay, so code that catches InvalidOperationException keeps working; only code comparing the exact message text would notice. A test should occupy a port on one local address, then check in strict mode that the message names that address and that InnerException is a SocketException. In lenient mode it should attach a trace listener and expect one warning per failed address. Trace calls depend on the TRACE symbol, which the build probably defines, but that is worth confirming.

@@ -59,7 +59,8 @@
             public BroadcastSocket StartListening(int port, bool allowPartial = true)
             {
                 var addresses = GetLocalAddresses();
-                bool anyFailed = false;
+                var failures = new List<string>();
+                SocketException lastError = null;
                 
                 foreach (var currentIp in addresses)
                 {
@@ -67,25 +68,35 @@
                     {
                         AddListener(currentIp, port);
                     }
-                    catch (SocketException)
+                    catch (SocketException error)
                     {
                         // Continue with other IPs if one fails (e.g., IPv6 not supported)
-                        anyFailed = true;
-                    }
-                }
+                        failures.Add($"{currentIp} ({error.SocketErrorCode})");
+                        lastError = error;
+                        System.Diagnostics.Trace.TraceWarning("Could not listen on {0} port {1}: {2}", currentIp, port, error.SocketErrorCode);
+                    }
+                }
+                
+                // The list can be empty even when nothing is listening, for example when there
+                // was no address to try.
+                var failureDetail = failures.Count == 0
+                    ? "no address reported an error"
+                    : string.Join(", ", failures);
                 
                 // Verify at least one listener was created successfully
                 if (!HasListeners())
                 {
-                    throw new InvalidOperationException("Failed to create any load-balanced listeners on the specified port");
+                    throw new InvalidOperationException($"Failed to create any load-balanced listeners on port {port}: {failureDetail}", lastError);
                 }
                 
                 // In strict mode, any failed address tears down every listener that did start,
                 // without closing clients, and then throws.
-                if (anyFailed && !allowPartial)
+                if (failures.Count > 0 && !allowPartial)
                 {
                     StopListening(false);
-                    throw new InvalidOperationException("Failed to create any load-balanced listeners on the specified port");
+                    throw new InvalidOperationException(
+                        $"Failed to create load-balanced listeners on {failures.Count} of {addresses.Count()} local addresses on port {port}: {failureDetail}",
+                        lastError);
                 }
                 
                 return this;
@@ -130,9 +141,11 @@
                     }
                     catch (Exception error)
                     {
-                        // Each failure overwrites the previous one, so only the last error is
-                        // kept. No exception is raised even if no listener was added.
+                        // Each failure overwrites the previous one, so _ComparatorTag holds only
+                        // the last error, while the trace gets all of them. No exception is raised
+                        // even if no listener was added.
                         _ComparatorTag = error.ToString();
+                        System.Diagnostics.Trace.TraceWarning("Could not listen on {0} port {1}: {2}", currentIp, port, error.Message);
                     }
                 }
                 return this;
